The comments list always shows a page's threads oldest first, so on busy pages the latest discussion ends up at the bottom and readers have to scroll to reach it. The parent component should be able to ask for newest-first ordering of the threads. The current oldest-first order must stay the default, so existing pages look exactly as they do now.

Reload fetches every comment for ProjectId and SelectedPage. It keeps the ones whose Reply is null, empty or whitespace and sorts them with OrderBy on Date before storing them in _comments, the list's DataSource. The direction is hard-coded, and the only parameters a parent can set are IsLoading, SelectedPageChanged, ProjectId and SelectedPage. A page that wants recent activity on top has no way to get it.

I plan to add a boolean parameter, NewestFirst, that defaults to false. Reload then picks OrderByDescending or OrderBy on Date for the top-level threads. Another option is to re-sort _comments in memory in OnParametersSetAsync whenever the flag changes, which would avoid a fetch. But OnParametersSetAsync already calls Reload on every parameter set, so a changed flag reaches Reload anyway. A second sort path would only duplicate the work and add a second place that decides the order. Keeping the choice at the one line that builds _comments means the order cannot differ between the first load, a page change and the Reload that CommentComponent calls after a delete.

Only the top-level order should change. allcomments still gets data.Data exactly as before. The reply tree is probably built by CommentComponent from that full set, so replies inside a thread keep whatever order they have today. I say this in a short comment next to the sort. Both LINQ sorts are stable, so threads with equal Date values stay in the order the service returns them in either direction. If ProjectId or SelectedPage is blank, Reload still does nothing, so flipping NewestFirst then leaves the current list as it is. That matches how the method already treats blank ids. The summary on _comments says "oldest first" and the example comment in Reload lists only one order, so I correct both to mention the new flag.

Take the example already in the code: A with no Reply, B replying to A, and C with no Reply. Say A is dated 2024-01-01 and C is dated 2024-02-01. Today _comments is [A, C]. With the new lines and NewestFirst left at false it is still [A, C]. With NewestFirst set to true it is [C, A]. In every case allcomments holds A, B and C. An existing test finds the threads with the ".ant-list-item > .comment" selector. It does not set the new parameter, so it renders the same threads in the same order.

A test should render the list with two top-level comments on different dates and check the default order against the reversed order when NewestFirst is true. It should also check that a reply stays attached to its parent thread rather than showing up as a thread of its own.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Top-level comments only, meaning those whose Reply is null, empty or whitespace, sorted
-        /// oldest first by Date.
+        /// by Date: oldest first by default, newest first when NewestFirst is true.
         /// </summary>
         List<Comment> _comments = new();
         /// <summary>
@@ -99,16 +99,27 @@
                 isLoading = true;
                 this.StateHasChanged();
                 var data = await projectService.GetComments(ProjectId, SelectedPage);
-                // Example: comments A (no Reply), B (Reply set to A's Id) and C (no Reply) give
-                // _comments [A, C] ordered by Date, while allcomments keeps all three for the
-                // thread lookup.
-                _comments = data.Data.Where(x => string.IsNullOrWhiteSpace(x.Reply)).OrderBy(x => x.Date).ToList();
+                // Example: comments A (no Reply), B (Reply set to A's Id) and C (no Reply), with A
+                // older than C, give _comments [A, C], or [C, A] when NewestFirst is true, while
+                // allcomments keeps all three for the thread lookup.
+                var topLevel = data.Data.Where(x => string.IsNullOrWhiteSpace(x.Reply));
+                // NewestFirst only flips the order of the threads; replies are not reordered here.
+                _comments = NewestFirst
+                    ? topLevel.OrderByDescending(x => x.Date).ToList()
+                    : topLevel.OrderBy(x => x.Date).ToList();
                 allcomments = data.Data;
                 isLoading = false;
                 StateHasChanged();
             }
         }
         [Parameter] public string ProjectId { get; set; }
+
+        /// <summary>
+        /// When true the threads are listed newest first by Date; the default false keeps the
+        /// oldest thread at the top. A change is picked up by the Reload that runs on every
+        /// parameter set.
+        /// </summary>
+        [Parameter] public bool NewestFirst { get; set; } = false;
 
         [Parameter] public string SelectedPage { get; set; }
         /// <summary>
